The experience check in PlayerLevelManager has grown hard to follow. The remainder calculation for ExperiencePoints is written twice, once per branch, and the cap reward sits inline beside the level-up steps in one long nested block. The stat names, the PlayerPrefs key and the -1 lookup for the capped record are repeated as bare literals. RefreshCurrentLevel repeats the same repository query in both branches. The wanted result is code that reads as "consume the points, then reward or level up", with each name written once. Behaviour, stored data and analytics events must stay exactly as they are.

When an ExperiencePoints change reaches `currentLevel.expRequirement`, CheckExperience first unsubscribes itself. It then branches on `PlayerLevel == MaxLevel`. Both branches begin with the same `StatsManager.SetStat("ExperiencePoints", StatsManager.GetStat("ExperiencePoints") % currentLevel.expRequirement)` line. After that, the capped branch picks between two rewards using `goldchestAlreadyGiven` and the PlayerPrefs flag. The other branch increments PlayerLevel and ScoreMultiplier, sends the levelup design event and calls RefreshCurrentLevel. Finally the handler subscribes again.

The duplication matters because the remainder rule is one rule, not two. If someone changes how leftover points carry over, they have to edit both copies and keep them the same. The comment explaining the remainder also sits only in the capped branch, even though the same thing happens in the other branch. The reward choice and the level-up steps are two separate jobs nested inside that method, which makes the re-entry guard around them harder to see.

The literals add to this. "PlayerLevel" appears in IsCapped, RefreshCurrentLevel and twice in the level-up code. "ExperiencePoints" appears in the early return, the threshold test and both SetStat calls. "GoldchestAlreadyGiven" appears once when it is read in Awake and once when it is written in the reward code. A typo in any one of these would fail silently: the wrong stat would be read, or a flag would never be found again. I will give each string one private constant. The PlayerPrefs key keeps its exact value, so saved data still resolves. The -1 used to select the capped record also gets a named constant.

RefreshCurrentLevel now has two branches that differ only in the level they search for. I can compute that level once, as -1 when capped and the PlayerLevel stat otherwise, and then run a single `FirstOrDefault` with a predicate. That is equivalent to the current `Where(...).FirstOrDefault()`: the first matching record, or null. I declare the local with `var` so its type follows whatever GetStat returns, and the comparison with `x.lvl` stays the same comparison as today. The original read the stat inside the lambda for every record. Reading it once gives the same value, because nothing changes the stat during the query.

The one subtle point in the rewrite is ordering. Today `PlayerLevel == MaxLevel` is evaluated before the remainder is written back. SetStat raises StatModified, and CheckExperience is unsubscribed at that moment, but other subscribers probably still run. To keep the behaviour exact, I evaluate the cap condition into a local before the shared SetStat and branch on that local afterwards. I keep `PlayerLevel == MaxLevel` as the test rather than switching to IsCapped. PlayerLevel falls back to `currentLevel.lvl` when the stat does not exactly equal MaxLevel, so the two can differ if `currentLevel` is stale. Swapping them would be a behaviour change, not a refactor.

After the shared remainder line, each branch becomes a call to a private method. GrantMaxLevelReward holds the first-time/later-time choice unchanged: MAX_LEVEL_REWARD_ID plus storing the flag the first time, MISSIONS_REWARD_ID plus the goldchest design event afterwards. LevelUp holds the two IncStat calls, the levelup event with the new PlayerLevel value, and the RefreshCurrentLevel call. Both are called while the handler is still unsubscribed, exactly as the inline code was. The resubscribe line at the end of the `if` block stays where it is.

I considered making the remainder part of each helper, so each method would be self-contained. That would bring back the duplication I am trying to remove. Keeping it in CheckExperience also keeps "consume the points" next to the threshold test that decides points are consumed. I also considered folding the reward choice into a lookup of reward ids. But the two paths have different side effects: one writes PlayerPrefs, the other sends an analytics event. So a small if/else in its own method stays clearer.

Example with the cap reached: requirement 100, ExperiencePoints set to 250, flag 0. Today the cap branch sets ExperiencePoints to 50, shows MAX_LEVEL_REWARD_ID and writes the flag as 1. With the new code, the cap test is true, ExperiencePoints becomes 50, and GrantMaxLevelReward shows the same reward and writes the same flag under the same key. A second such change shows MISSIONS_REWARD_ID and sends "level:goldchest" in both versions.

Example below the cap: PlayerLevel 3, requirement 100, ExperiencePoints reaches 130. Today the value becomes 30, PlayerLevel becomes 4, ScoreMultiplier rises by 1, "level:levelup" is sent with 4, and the level 4 record is selected. The new code does the same steps in the same order: remainder, IncStat twice, event, refresh. The leftover 30 is not checked against the new requirement until the next ExperiencePoints change, as before, because the handler is still detached when SetStat runs.

Edge cases stay as they are. If the repository has no record for the current stat, `currentLevel` is still null, just as `FirstOrDefault` returns today. IsCapped still uses exact equality with MaxLevel, so its comment stays true. NextLevelExperienceRequirement still refreshes before reading, so DataForMissionsPanel and the progression test get the same requirement. MissionPool still returns `currentLevel.pool`, which ChallengeManager keys its pools with.

I will update the comments that move: the remainder comment now describes both cases, and the reward-choice comment moves onto GrantMaxLevelReward. No public member changes name or signature, and every existing caller keeps compiling unchanged.

A test should pin the cap case: set PlayerLevel to MaxLevel, refresh, push ExperiencePoints past the requirement, then assert the level stays at MaxLevel, the remainder is kept, and the goldchest flag is stored under the same key. A second test should push a level below the cap past its requirement and assert one level gained, ScoreMultiplier incremented, and NextLevelExperienceRequirement now reporting the next record.

@@ -15,6 +15,10 @@
 	
 	private const string MAX_LEVEL_REWARD_ID = "R_REWARD_MISSIONS";
 	private const string MISSIONS_REWARD_ID = "R_REWARD7"; // The goldchest given from missions
+	private const string PLAYER_LEVEL_STAT = "PlayerLevel";
+	private const string EXPERIENCE_STAT = "ExperiencePoints";
+	private const string GOLDCHEST_GIVEN_PREF = "GoldchestAlreadyGiven";
+	private const int CAPPED_LEVEL_RECORD = -1; // The lvl of the record selected at the cap
 
 	private Repository<PlayerLevel> levelRepo;
 	private PlayerLevel currentLevel;
@@ -29,7 +33,7 @@
 	/// <summary>
 	/// Only an exact match counts: with 20 records, a stat of 20 is capped and a stat of 21 is not.
 	/// </summary>
-	public bool IsCapped { get { return StatsManager.GetStat("PlayerLevel") == MaxLevel; } }
+	public bool IsCapped { get { return StatsManager.GetStat(PLAYER_LEVEL_STAT) == MaxLevel; } }
 	public string MissionPool { get { return currentLevel.pool; } }
 
 	void Awake()
@@ -41,63 +45,71 @@
 		StatsManager.StatModified += CheckExperience;
 		
 		// GetInt returns 0 for a missing key, so a first run counts the chest as not yet given.
-		goldchestAlreadyGiven = PlayerPrefs.GetInt("GoldchestAlreadyGiven");
+		goldchestAlreadyGiven = PlayerPrefs.GetInt(GOLDCHEST_GIVEN_PREF);
 	}
 	
 	public void RefreshCurrentLevel()
 	{
-		if(!IsCapped)
-            currentLevel = levelRepo.GetItems().Where( x => x.lvl == StatsManager.GetStat("PlayerLevel")).FirstOrDefault();
-		else
-            currentLevel = levelRepo.GetItems().Where(x => x.lvl == -1).FirstOrDefault();
+		// At the cap the lvl -1 record is selected; otherwise the record matching the PlayerLevel stat.
+		var recordLevel = IsCapped ? CAPPED_LEVEL_RECORD : StatsManager.GetStat(PLAYER_LEVEL_STAT);
+		currentLevel = levelRepo.GetItems().FirstOrDefault(x => x.lvl == recordLevel);
 	}
 	
 	private void CheckExperience(string statId)
 	{
-		if (statId != "ExperiencePoints")	return;
+		if (statId != EXPERIENCE_STAT)	return;
 
-        if (StatsManager.GetStat("ExperiencePoints") >= currentLevel.expRequirement)
+        if (StatsManager.GetStat(EXPERIENCE_STAT) >= currentLevel.expRequirement)
         {
             // The SetStat and IncStat calls below raise StatModified again, so unsubscribing here
             // prevents re-entry until the handler is added back at the end.
             StatsManager.StatModified -= CheckExperience;
 
-            if (PlayerLevel == MaxLevel)
-            {
-                // The remainder is kept: with a requirement of 100, 250 points leave 50 and still
-                // give only one reward.
-                StatsManager.SetStat("ExperiencePoints", StatsManager.GetStat("ExperiencePoints") % currentLevel.expRequirement);
-                
-                // The first time at the cap gives MAX_LEVEL_REWARD_ID and stores the flag; later
-                // times give the missions chest.
-                if(goldchestAlreadyGiven == 0)
-                {
-                    DataForMissionsPanel.Instance.ShowReward(MAX_LEVEL_REWARD_ID);
-                    goldchestAlreadyGiven = 1;
-                    PlayerPrefs.SetInt("GoldchestAlreadyGiven", 1);
-                }
-                else
-                {
-                    DataForMissionsPanel.Instance.ShowReward(MISSIONS_REWARD_ID);
-                    GameAnalytics.NewDesignEvent("level:goldchest");
-                }
-            }
+            // The cap is decided before the points change, so the stat write below cannot affect it.
+            bool atMaxLevel = PlayerLevel == MaxLevel;
+
+            // The remainder is kept in both cases: with a requirement of 100, 250 points leave 50 and
+            // still give only one reward or one level.
+            StatsManager.SetStat(EXPERIENCE_STAT, StatsManager.GetStat(EXPERIENCE_STAT) % currentLevel.expRequirement);
+
+            if (atMaxLevel)
+                GrantMaxLevelReward();
             else
-            {
-                StatsManager.SetStat("ExperiencePoints", StatsManager.GetStat("ExperiencePoints") % currentLevel.expRequirement);
-
-                StatsManager.IncStat("PlayerLevel", 1);
-                StatsManager.IncStat("ScoreMultiplier", 1);
-                GameAnalytics.NewDesignEvent("level:levelup" ,StatsManager.GetStat("PlayerLevel"));
-
-                // This re-selects the record, so the next check uses the new level's requirement.
-                RefreshCurrentLevel();
-            }
+                LevelUp();
 
 			StatsManager.StatModified += CheckExperience;
 		}
 	}
 	
+	/// <summary>
+	/// The first time at the cap gives MAX_LEVEL_REWARD_ID and stores the flag; later times give
+	/// the missions chest.
+	/// </summary>
+	private void GrantMaxLevelReward()
+	{
+		if (goldchestAlreadyGiven == 0)
+		{
+			DataForMissionsPanel.Instance.ShowReward(MAX_LEVEL_REWARD_ID);
+			goldchestAlreadyGiven = 1;
+			PlayerPrefs.SetInt(GOLDCHEST_GIVEN_PREF, 1);
+		}
+		else
+		{
+			DataForMissionsPanel.Instance.ShowReward(MISSIONS_REWARD_ID);
+			GameAnalytics.NewDesignEvent("level:goldchest");
+		}
+	}
+
+	private void LevelUp()
+	{
+		StatsManager.IncStat(PLAYER_LEVEL_STAT, 1);
+		StatsManager.IncStat("ScoreMultiplier", 1);
+		GameAnalytics.NewDesignEvent("level:levelup", StatsManager.GetStat(PLAYER_LEVEL_STAT));
+
+		// This re-selects the record, so the next check uses the new level's requirement.
+		RefreshCurrentLevel();
+	}
+
 	public int NextLevelExperienceRequirement
 	{
 		// Refreshing first makes the value follow the PlayerLevel stat even when that stat was
